After a rule-switch run is built, the only assessment that can still be picked out is the last one. The color and shape assessments each set AssessmentTask, and the mixed one then overwrites it. The task list also doesn't say which tasks belong to the color, shape or mixed part.

Code holding the built run should be able to ask which tasks make up each part, which part a given task belongs to, and which assessment closes each part, including task-only runs. Task order, the flags' effect and the final AssessmentTask must stay as they are.

BuildTasks assembles a run as one flat list. It replaces _tasks with a new list, creates the data source, and then either adds a single task-only task and returns, or adds a splash followed by color, shape and mixed tasks. The code clearly thinks in those parts, since its methods and flags carry the names Color, Shape and Mixed. None of that survives the build, though: what remains is a sequence of ITask and one AssessmentTask reference.

The loss is clearest with the assessments. The color, shape and mixed assessment methods each finish with AssessmentTask = LastTask(). The comment in the shape method says outright that the value holds only until the mixed assessment replaces it, and the mixed method says it runs last in BuildTasks. So a run with three assessments keeps a reference to one, and anyone who wants the other two has to dig them out of the list by position or by guessing at concrete types.

Position is a poor key here because the parts are gated by flags. Whether the third task is a color assessment or a shape tutorial depends on the config, so code outside would have to repeat the flag logic to count correctly. That logic belongs to this class, and so does the answer to which task came from where.

The controller already holds its tasks as an EFMatRuleSwitchTasks, through a cast, and constructs that type itself. Public members on this class are therefore directly reachable from where they are probably most useful, without any change to the base class or the controller.

I want three questions answered: the tasks of a part, the part of a task, and the assessment of a part. A nested enum, RulePhase, names the parts: TaskOnly, Splash, Color, Shape and Mixed. Nesting it keeps the name out of the namespace, where a similar type might already exist. I include TaskOnly and Splash so that every task in a built run has an answer, rather than leaving the first task of a normal run as an exception that callers must know about.

For the bookkeeping, I could record the phase inside every builder method, next to each Tasks.Add. That touches every method and makes it easy for a later one to forget. Instead I let BuildTasks run each part through BuildPhase, which notes how many tasks exist beforehand, runs the part, and takes everything after that point as belonging to it. A new task added within a part is then picked up without further thought. To make that possible, the flag checks that now sit in one long method become the bodies of BuildColorPhase, BuildShapePhase and BuildMixedPhase, with the checks themselves untouched and in the same order.

The assessments need a separate record. It is tempting to say that the last task of a part is its assessment, but that fails as soon as the color assessment flag is off: the last color task might then be a tutorial. So the three assessment methods state the fact explicitly through RecordAssessment, which sets AssessmentTask exactly as before and also stores the task under its phase. The call still has to follow Tasks.Add, and the comment there keeps saying so.

Take a config where taskOnly is false and, of all the flags, only enableColorTutorial and enableColorAssessment are on. The run should be splash, color tutorial, color assessment and mixed assessment, four tasks. Under the present lines AssessmentTask is the fourth task and nothing identifies the third. Under the new lines TasksIn(RulePhase.Color) holds the second and third tasks, AssessmentFor(RulePhase.Color) is the third, AssessmentFor(RulePhase.Mixed) is the fourth, and AssessmentTask is still the fourth. For Shape, TasksIn is empty and AssessmentFor is null, because that part ran and contributed nothing.

Now take taskOnly set to true. Today the list gets one task and the method returns. With the new lines the same single task is built, PhaseOf returns TaskOnly for it, and AssessmentFor is null for every phase. I leave AssessmentTask alone on that path: it isn't assigned there now, so an object that is rebuilt in task-only mode keeps whatever value it had. Changing that would be a separate decision.

Rebuilding matters for the new records too. BuildTasks starts with a fresh list on every call, so the two dictionaries must be emptied at the same point. Otherwise a normal build followed by a task-only one would still report color tasks that are no longer in the run. Clearing them right after _tasks is replaced keeps the two in step.

For lookups that find nothing I prefer plain answers over exceptions. PhaseOf returns a nullable value, null for a task outside the run. It searches the lists rather than using the task as a dictionary key, so passing null, as might happen before the first task starts, simply gives null. A run has only a handful of tasks, so the search costs nothing worth measuring. TasksIn returns a read-only list, because a caller that altered it would make the record disagree with the real run.

Public members return ITask rather than EFMatRuleSwitchTask. The list is already a list of ITask, and I don't want to add a requirement on the accessibility of the more specific type. Callers that need the specific type can cast, just as LastTask probably does for AssessmentTask.

On the language side, Count, Skip and Last come from System.Linq, which is already imported, and the dictionaries call for System.Collections.Generic. I write System.Action in full instead of importing System for one delegate. The lambdas capture the local config, which is assigned once, so each phase method sees the same object that the taskOnly check read.

A test should build with every flag on and check that the phase lists, joined in the order Splash, Color, Shape, Mixed, equal the full task list, that each assessment is the last task of its phase, and that AssessmentTask is the mixed one. A second should turn the color assessment off and expect null for Color even though color tasks exist. A third should build normally, switch the same object to task-only, build again, and expect one TaskOnly task and nothing under the other phases.

@@ -4,8 +4,10 @@
  * followed by color, shape and mixed phases, each gated by its config flags. The non-task-only
  * path always ends with the mixed assessment. Every builder gets the same data source and view
  * elements and its own config from ShallowCloneConfig. AssessmentTask ends up pointing at the last
- * assessment added.
+ * assessment added. The tasks and the assessment of each phase stay available through TasksIn,
+ * PhaseOf and AssessmentFor until the next BuildTasks call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EFMat;
 using EFMatCongruency;
@@ -15,10 +17,73 @@
 {
     public class EFMatRuleSwitchTasks : EFMatCongruencyTasks
     {
+        /// <summary>
+        /// The parts of a run. A run is either TaskOnly alone, or Splash, Color, Shape and Mixed
+        /// in that order.
+        /// </summary>
+        public enum RulePhase
+        {
+            TaskOnly,
+            Splash,
+            Color,
+            Shape,
+            Mixed
+        }
+
+        // Tasks of each phase of the current run, in run order. A phase that was reached but had
+        // all its flags off has an empty list.
+        readonly Dictionary<RulePhase, List<ITask>> _phaseTasks = new Dictionary<RulePhase, List<ITask>>();
+
+        // Holds only the phases whose assessment was built.
+        readonly Dictionary<RulePhase, ITask> _assessments = new Dictionary<RulePhase, ITask>();
+
+        /// <summary>
+        /// The tasks the given phase added to the current run, in run order. Empty if the phase
+        /// added none.
+        /// </summary>
+        public IList<ITask> TasksIn(RulePhase phase)
+        {
+            List<ITask> tasks;
+            if (!_phaseTasks.TryGetValue(phase, out tasks))
+            {
+                tasks = new List<ITask>();
+            }
+            return tasks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The phase that added the given task, or null if the task is not part of the current
+        /// run.
+        /// </summary>
+        public RulePhase? PhaseOf(ITask task)
+        {
+            foreach (KeyValuePair<RulePhase, List<ITask>> entry in _phaseTasks)
+            {
+                if (entry.Value.Contains(task))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The assessment of the given phase, or null if the current run has none for it.
+        /// </summary>
+        public ITask AssessmentFor(RulePhase phase)
+        {
+            ITask assessment;
+            return _assessments.TryGetValue(phase, out assessment) ? assessment : null;
+        }
+
         public override void BuildTasks()
         {
             // _tasks is replaced with a new list on every call.
             _tasks = new System.Collections.Generic.List<ITask>();
+
+            // The phase records describe _tasks, so they start over together with it.
+            _phaseTasks.Clear();
+            _assessments.Clear();
 
             // Must run before any builder, because each builder is handed DataSource.
             CreateDataSource();
@@ -31,12 +96,38 @@
             // not set here.
             if (config.taskOnly)
             {
-                BuildTaskOnly();
+                BuildPhase(RulePhase.TaskOnly, BuildTaskOnly);
                 return;
             }
 
-            BuildSplash();
-
+            BuildPhase(RulePhase.Splash, BuildSplash);
+            BuildPhase(RulePhase.Color, () => BuildColorPhase(config));
+            BuildPhase(RulePhase.Shape, () => BuildShapePhase(config));
+            BuildPhase(RulePhase.Mixed, () => BuildMixedPhase(config));
+        }
+
+        /// <summary>
+        /// Runs build and records every task it adds as belonging to the given phase.
+        /// </summary>
+        void BuildPhase(RulePhase phase, System.Action build)
+        {
+            int firstIndex = Tasks.Count();
+            build();
+            _phaseTasks[phase] = new List<ITask>(Tasks.Skip(firstIndex));
+        }
+
+        /// <summary>
+        /// Makes the task just added both the current AssessmentTask and the lasting assessment
+        /// of the given phase.
+        /// </summary>
+        void RecordAssessment(RulePhase phase)
+        {
+            AssessmentTask = LastTask();
+            _assessments[phase] = Tasks.Last();
+        }
+
+        void BuildColorPhase(EFMatRuleSwitchTaskConfig config)
+        {
             if (config.enableColorTutorial)
             {
                 BuildColorTutorial();
@@ -59,7 +150,10 @@
             {
                 BuildColorAssessment();
             }
-
+        }
+
+        void BuildShapePhase(EFMatRuleSwitchTaskConfig config)
+        {
             if (config.enableShapeTutorial)
             {
                 BuildShapeTutorial();
@@ -78,7 +172,10 @@
             {
                 BuildShapeAssessment();
             }
-
+        }
+
+        void BuildMixedPhase(EFMatRuleSwitchTaskConfig config)
+        {
             if (config.enableMixedTutorial)
             {
                 BuildTutorial();
@@ -161,8 +258,8 @@
                 ViewElements = ViewElements,
                 BuilderConfig = null
             }.BuildTask());
-            // LastTask reads the task just added, so this must follow Tasks.Add.
-            AssessmentTask = LastTask();
+            // Records the task just added, so this must follow Tasks.Add.
+            RecordAssessment(RulePhase.Color);
         }
 
         void BuildShapeTutorial()
@@ -208,8 +305,8 @@
                 BuilderConfig = null
             }.BuildTask());
             // Points AssessmentTask at the shape assessment until the mixed assessment replaces
-            // it.
-            AssessmentTask = LastTask();
+            // it. AssessmentFor keeps returning it for the shape phase.
+            RecordAssessment(RulePhase.Shape);
         }
 
         void BuildTutorial()
@@ -255,7 +352,7 @@
                 BuilderConfig = null
             }.BuildTask());
             // Runs last in BuildTasks, so AssessmentTask finishes on the mixed assessment.
-            AssessmentTask = LastTask();
+            RecordAssessment(RulePhase.Mixed);
         }
 
         /// <summary>
